The three money transfer report methods (by company, by departments, and the simple departments variant) each spell out the same posting code, though only the request and the command differ. A change to how these reports are sent has to be made three times and can easily drift. The sending logic for these three should live in one place, with signatures, requests sent and results returned unchanged.

Each of the three money transfer methods awaits TryPostAsync on the injected service with the caller's data, the string made by 500.ToString() and a command name. It then stores the TryApiResult in a local and returns it as a TryResult. Only two things vary: the request type and the command. The two departments methods even share the request type, so their bodies differ in a single line. The second argument and the FileReportResult type are repeated every time, and nothing keeps the copies in step if one is altered.

I want the shared part in one private generic method that takes the request and the command name, so each public method states only what is particular to it. A helper typed to the departments request would serve just two of the three and leave the company report with its own copy. Folding the simple and full departments reports into one public method with a switch would change what callers use, for no gain. A generic parameter covers both request types, and the compiler infers it from the data argument, so the call sites stay short. I keep this to the money transfer group; the helper would probably suit other report methods, but moving them is a separate step.

The public methods stay async and await the helper instead of handing its task straight back. That way, anything thrown while the command name is being read still ends up in the returned task, as it does now. The helper keeps the local TryApiResult and returns it as a TryResult, so the conversion happens just as before and a failed result still reaches the caller uninspected. No check on the data is introduced: a null request is passed on to TryPostAsync today and will still be.

Take a departments request passed to GetSimpleMoneyTransfersReportByDepartments. At present TryPostAsync receives that object, "500" and ReportsApiCommand.GetSimpleMoneyTransfersReportByDepartments.Name. With the helper it receives the same three values, and the request type argument is still GetMoneyTransfersReportByDepartments. A company request passed to GetMoneyTransfersReportByCompany likewise goes out with "500" and its own command name, only now through the shared method. In both cases there is exactly one post per call.

Two assumptions about code elsewhere need checking when this is built: that Name on a command is a string, which it probably is, and that TryPostAsync puts no constraint on its request type that the helper would have to repeat. The likeliest slip is pairing a method with the wrong command, above all between the two departments variants, since they accept the same object and the compiler would not object. A test with a substitute service should therefore call all three methods and pin down the request instance, the "500" argument and the command name each one sends, and that the result returned by the service comes back as is, whether it succeeded or failed.

@@ -150,12 +150,7 @@
 		/// </summary>
 		public async Task<TryResult<FileReportResult>> GetMoneyTransfersReportByCompany(GetMoneyTransfersReportByCompany data)
 		{
-			TryApiResult<FileReportResult> result = await _privateRestApiService.TryPostAsync<GetMoneyTransfersReportByCompany, FileReportResult>(
-				data,
-				500.ToString(),
-				ReportsApiCommand.GetMoneyTransfersReportByCompany.Name);
-
-			return result;
+			return await PostReportAsync(data, ReportsApiCommand.GetMoneyTransfersReportByCompany.Name);
 		}
 		/// <summary>
 		/// Takes the same request type as GetMoneyTransfersReportByDepartments; the simple variant
@@ -163,19 +158,23 @@
 		/// </summary>
 		public async Task<TryResult<FileReportResult>> GetSimpleMoneyTransfersReportByDepartments(GetMoneyTransfersReportByDepartments data)
 		{
-			TryApiResult<FileReportResult> result = await _privateRestApiService.TryPostAsync<GetMoneyTransfersReportByDepartments, FileReportResult>(
-				data,
-				500.ToString(),
-				ReportsApiCommand.GetSimpleMoneyTransfersReportByDepartments.Name);
-
-			return result;
+			return await PostReportAsync(data, ReportsApiCommand.GetSimpleMoneyTransfersReportByDepartments.Name);
 		}
 		public async Task<TryResult<FileReportResult>> GetMoneyTransfersReportByDepartments(GetMoneyTransfersReportByDepartments data)
 		{
-			TryApiResult<FileReportResult> result = await _privateRestApiService.TryPostAsync<GetMoneyTransfersReportByDepartments, FileReportResult>(
-				data,
-				500.ToString(),
-				ReportsApiCommand.GetMoneyTransfersReportByDepartments.Name);
+			return await PostReportAsync(data, ReportsApiCommand.GetMoneyTransfersReportByDepartments.Name);
+		}
+
+		/// <summary>
+		/// Shared by the money transfer reports: makes one post under the given command name and
+		/// returns the result without inspecting it.
+		/// </summary>
+		private async Task<TryResult<FileReportResult>> PostReportAsync<TData>(TData data, string commandName)
+		{
+			TryApiResult<FileReportResult> result = await _privateRestApiService.TryPostAsync<TData, FileReportResult>(
+				data,
+				500.ToString(),
+				commandName);
 
 			return result;
 		}
